Each sensing pass rereads faction and threat attributes for every opponent in view, even those whose threat score was seeded long ago, so the work is repeated for nothing in crowded fights. Make repeat sightings cheap while keeping threat scores and enemy detection exactly as they are.

For every role that gets as far as being sensed, the pass compares the role's faction with the owner's, which takes two GetAttr calls. If they differ, it makes a third call to fetch the threat value and hands that to InitThreatValue. The existing comment says InitThreatValue only seeds a new entry and never resets an existing score. So from the second sighting of an enemy onwards, all three reads produce a value that is dropped. The owner's faction is also fetched again for each role, although it belongs to the owner and not to the role being examined.

The cheapest correct test is whether m_threatRecords already has the id, so I put that first and let it short-circuit the faction comparison. Checking inside InitThreatValue would be too late, because its argument has already been read by then. Allies normally get no entry from this path, so they still need the comparison. For them I read the owner's faction once before the loop. I declare it with var so the comparison keeps whatever type GetAttr returns.

Take five enemies in view that all have entries. Today that costs fifteen attribute reads per pass; afterwards it costs one, plus five dictionary lookups. A newly sensed enemy with threat value 30 is still seeded with 30, using two reads of its own. If its score has since moved to 50, seeing it again leaves 50 in place, as now. The small price is one owner read in a pass that senses nobody, and one extra lookup on first contact and each time an ally is sensed.

This relies on GetAttr being a plain read and on the owner's faction not changing in the middle of a pass. Both are probably true but worth checking. If an entry is removed, the next sighting seeds it again, because the table is consulted every time. Tests should pin down that first contact seeds an enemy, that a second sighting keeps a changed score, that a same-faction role gains no entry, and that a removed entry is seeded afresh.

@@ -93,6 +93,10 @@
         List<IcRole> roles = CGameWorld.GetRoleManager().GetSceneRole(true);
         if (roles != null && roles.Count > 0)
         {
+            // The owner's faction is the same for every role in this pass, so it is read once
+            // here instead of once per sensed role.
+            var ownerFaction = m_owner.GetAttr((int)EAttributeType.EAttributeType_Faction);
+
             for (int i = 0; i < roles.Count; i++)
             { 
                 IcRole other = roles[i];
@@ -114,12 +118,16 @@
                             info.vLastSensedPosition = other.GetPosition();
                             info.fTimeLastVisible = Time.time;
 
+                            // An existing threat score is never reset by seeing the enemy again,
+                            // so a role already in the threat table is skipped before any of its
+                            // attributes are read.
+                            long otherId = other.GetId();
+
                             // 玩家与敌人属性不一致，认为是敌人
-                            if (other.GetAttr((int)EAttributeType.EAttributeType_Faction) != m_owner.GetAttr((int)EAttributeType.EAttributeType_Faction))
+                            if (!m_threatRecords.ContainsKey(otherId) &&
+                                other.GetAttr((int)EAttributeType.EAttributeType_Faction) != ownerFaction)
                             {
-                                // InitThreatValue only seeds a new entry; an existing threat score
-                                // is never reset by seeing the enemy again.
-                                InitThreatValue(other.GetId(), (int)other.GetAttr((int)EAttributeType.EAttributeType_ThreatValue));
+                                InitThreatValue(otherId, (int)other.GetAttr((int)EAttributeType.EAttributeType_ThreatValue));
                             }
 
                             // if previously not visible, set the time it became visible to now
